When a My Number job prints several copies of each page, the progress dialog moves only once per page. During the extra copies the bar stands still and the caption shows only the document name, so a long run can look stuck and the operator cannot tell which copy is printing. Please add an opt-in setting that moves progress once for every printed copy and shows the current copy and total in the caption. Callers also need a way to learn how many progress steps a job will take, so they can size the bar. Default behaviour must stay as it is.

The My Number path repeats pages itself. When a page is finished and more copies are wanted, the call sets reperat_ and asks for another page, so the same page comes round again. The caller leans on this: for such jobs it puts the number of copies in IsCopies and sets the printer's own copy count to 1. The loop in this class is therefore what keeps track of which copy is on its way, and it hands that count to the draw class as RepeatCount.

None of that knowledge reaches the operator. The progress step is guarded by !reperat_, so a call that ends by repeating the page does not move PrintingDlg.Value. The caption is set to CurrentDrawClass.DocumentName on each call, which is the same text for every copy of a page. Both signals the dialog offers are blind to copies.

Take IsCopies = 3 and two pages with one layer each. After the first copy of page one, IsCopiesCount is 0 and the test 2 > 0 holds, so the page repeats and Value stays put. After the second, 2 > 1 holds and Value stays put again. After the third, 2 > 2 fails, the call is not a repeat, and Value rises by 1. Six sheets give two steps, with two silent sheets before each.

The simplest answer would be to drop the !reperat_ guard outright. I don't want that, because whoever opens the dialog has probably sized its range by the page count. Six steps on a range of two would overrun it, and depending on how the dialog treats Value that is either a bar that fills early or an exception. So counting by copy has to be something a caller asks for, and I add IsProgressPerCopy, a bool that starts false like any auto property.

An option that changes the number of steps is awkward unless the caller can find out that number. The caller could multiply pages by copies, but it would also have to remember that IsCopies of 0 means one copy, and that jobs outside the My Number path do not repeat here at all. I would rather have the class answer. GetProgressCount takes the number of pages and returns the number of steps, following the same conditions the printing code follows.

To keep that answer honest, the repeat test and the step count should share one idea of how many copies a page gets. At present the test is IsCopies - 1 > IsCopiesCount together with IsCopies > 1. I introduce a private CopiesPerPage, which is IsCopies when that exceeds 1 and otherwise 1, and the test becomes IsCopiesCount + 1 < CopiesPerPage. IsCopiesCount is a zero-based count of finished copies, so the two forms agree for the values a caller passes.

Checking that equivalence with values: for IsCopies = 2 and IsCopiesCount = 0 the old form gives 1 > 0 and 2 > 1, true, and the new form gives 1 < 2, true. With IsCopiesCount = 1 the old gives 1 > 1, false, and the new gives 2 < 2, false. For IsCopies = 0 the old form already fails on its first half, -1 > 0, and the new one is 1 < 1, also false. Nobody gets a different number of sheets.

With the option on, the earlier example behaves as one would hope. The guard becomes IsProgressPerCopy || !reperat_, so each of the six finished copies adds 1 to Value, and GetProgressCount(2) returns 2 * 3 = 6. With the option off the guard reduces to !reperat_, Value still rises twice, and GetProgressCount(2) returns 2. A caller can therefore use the method unconditionally and be right in both modes.

Layers need a thought, because a page with several target bits takes several calls. The step sits under the check that targetflags is 0, so it is reached only when the last layer of a copy is done. A page with two layers and three copies uses six calls but three steps per page under the option. I count copies and not calls, which matches what the operator thinks of as one printed item and keeps GetProgressCount independent of the targets.

For the caption I add the position as "(2/3)" after the document name. IsCopiesCount holds the copies already finished, so the one being drawn is IsCopiesCount + 1. If the document is named A, today all three copies show A; with the option they show A (1/3), A (2/3) and A (3/3). When a page has only one copy, "(1/1)" would say nothing useful, so the plain name stays, as it does whenever the option is off.

I considered two separate switches, one for the caption and one for the bar. They answer the same question for the same person, and the caption alone would leave the bar standing still, so one setting is enough. I also considered making the caption wording configurable, but a malformed format string would then fail in the middle of a print job. A private constant with digits and a slash reads well in any language and carries no such risk.

Order of use matters a little. GetProgressCount reads IsMyNumberPrintHantei, IsCopies and IsProgressPerCopy at the moment it is called, so it belongs after those are set. The calling code decides IsMyNumberPrintHantei first and IsCopies from it, so there is a natural point just after that. Flipping the option midway through a job would make the steps disagree with the range, and the remarks on the property warn against it. The value is also an expectation for a full run: a job that is cancelled, or a page that turns out to have nothing to print, leaves the bar short.

Jobs outside the My Number path go to the base implementation, which this option does not touch. There GetProgressCount returns the page count unchanged, even if someone has set both IsCopies and IsProgressPerCopy. The remaining work is in comments: the note at the top, the one on reperat_ and the one on the progress step all describe counting by page only, and each should mention the new mode. Switching the print dialog over to the option is a separate step for its caller.

A test should pin the default first: with IsCopies = 2 and the option off, the dialog advances once per page and the caption is the bare name. Then, with it on, the final Value should equal GetProgressCount for the same pages, and the captions should run from (1/2) to (2/2) and start again on the next page. GetProgressCount itself is easy to check without printing: IsCopies of 0, 1 and 3 with five pages should give 5, 5 and 15, and 5 again for the last when IsMyNumberPrintHantei is false.

@@ -5,7 +5,9 @@
  * layer is logged in DrawMyNumberDictionary under a running key. The call then picks what follows:
  * remaining layers, another copy of the same page, more pages from the draw class, the next draw
  * class, or the end. The finally block advances the progress dialog and CurrentPageNo and reloads
- * targetflags, stopping once CurrentPageNo passes EndPageNo.
+ * targetflags, stopping once CurrentPageNo passes EndPageNo. CurrentPageNo counts pages only. The
+ * dialog also counts pages by default; when IsProgressPerCopy is true it counts every copy and its
+ * caption names the copy being printed. GetProgressCount gives the matching number of steps.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,16 @@
         /// </summary>
         public int IsCopies { get; set; }
         /// <summary>
+        /// False, the default, moves the progress dialog once per page, however many copies that
+        /// page has. True moves it once per printed copy and adds the copy number to its caption.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only while IsMyNumberPrintHantei is true, since only then does this class
+        /// repeat pages itself. The range of the dialog has to match, so take it from
+        /// GetProgressCount, and do not change this value while a job is running.
+        /// </remarks>
+        public bool IsProgressPerCopy { get; set; }
+        /// <summary>
         /// Zero-based count of copies already printed of the current page; reset whenever printing
         /// moves to another page.
         /// </summary>
@@ -56,11 +68,63 @@
             InitializeComponent();
         }
 
+        #region 進捗表示
+        /// <summary>
+        /// Caption used while a page has several copies: document name, number of the current copy
+        /// counted from 1, and copies per page.
+        /// </summary>
+        private const string CopyCaptionFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Copies really printed of each page, which is never less than 1 whatever IsCopies holds.
+        /// </summary>
+        private int CopiesPerPage
+        {
+            get
+            {
+                return this.IsCopies > 1 ? this.IsCopies : 1;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps the progress dialog takes for a complete job of the given pages.
+        /// </summary>
+        /// <remarks>
+        /// Call it after IsMyNumberPrintHantei, IsCopies and IsProgressPerCopy have been set. A
+        /// job that is cancelled or leaves out pages takes fewer steps.
+        /// </remarks>
+        /// <param name="pages">Pages to print, with the copies of a page counted once.</param>
+        /// <returns>Pages times copies when every copy is a step, otherwise pages.</returns>
+        public int GetProgressCount(int pages)
+        {
+            if (this.IsMyNumberPrintHantei && this.IsProgressPerCopy)
+            {
+                return pages * this.CopiesPerPage;
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Caption for the layer about to be printed. The copy number is added only when
+        /// IsProgressPerCopy is set and the page has more than one copy.
+        /// </summary>
+        private string GetProgressCaption()
+        {
+            if (this.IsProgressPerCopy && this.CopiesPerPage > 1)
+            {
+                // IsCopiesCount holds the finished copies, so the current one is the next number.
+                return string.Format(CopyCaptionFormat, CurrentDrawClass.DocumentName, this.IsCopiesCount + 1, this.CopiesPerPage);
+            }
+            return CurrentDrawClass.DocumentName;
+        }
+        #endregion
+
         #region override メソッド
         protected override void OnPrintPage(System.Drawing.Printing.PrintPageEventArgs e)
         {
             // Marks a call that ends by repeating the same page, which changes how the finally
-            // block reloads targetflags and counts progress.
+            // block reloads targetflags and, unless IsProgressPerCopy is set, keeps the progress
+            // from moving.
             bool reperat_ = false;
             if (IsMyNumberPrintHantei == true)
             {
@@ -68,7 +132,7 @@
                 {
                     if (this.PrintingDlg != null)
                     {
-                        this.PrintingDlg.Caption = CurrentDrawClass.DocumentName;
+                        this.PrintingDlg.Caption = this.GetProgressCaption();
                     }
                     e.Graphics.PageUnit = GraphicsUnit.Millimeter;
                     foreach (int v in Enum.GetValues(typeof(Targets)))
@@ -103,7 +167,7 @@
                     {
                         e.HasMorePages = true;
                     }
-                    else if (IsCopies - 1 > this.IsCopiesCount && IsCopies > 1)
+                    else if (this.IsCopiesCount + 1 < this.CopiesPerPage)
                     {
                         reperat_ = true;
                         e.HasMorePages = true;
@@ -134,8 +198,9 @@
                     // is done.
                     if (targetflags.Equals(0))
                     {
-                        // Progress rises once per page, not once per extra copy.
-                        if (this.PrintingDlg != null && !reperat_)
+                        // Progress rises once per page, or once per copy when IsProgressPerCopy is
+                        // set. GetProgressCount has to follow the same rule.
+                        if (this.PrintingDlg != null && (this.IsProgressPerCopy || !reperat_))
                         {
                             this.PrintingDlg.Value += 1;
                         }
